The track selection screen can only be used with the mouse. The arrow keys do nothing, Return does not start the race, and Escape does not go back, so a player on keyboard has to reach for the mouse to pick a track. The keyboard should browse, play and go back exactly as the on-screen buttons do, including the refusal to start a locked track.

Today all input on this screen arrives through four GUI.Button calls in OnGUI. The left and right buttons reset InfoTextureIndex to 0 and call ShowNextTrackObjectOnTheLeft or ShowNextTrackObjectOnTheRight. The back button loads "SingleRace". The play button checks ListOfInfoAboutTrackLocked[ChosenTrackIndex]: with 0 it pauses the jukebox, sets LoadingScreenOn and loads the scene named by the index, and otherwise it sets InfoTextureIndex to 1. Nothing looks at Event.current, so key presses fall through unused.

The browse and back actions are already one-liners or existing methods, so keys can call them directly. The play action is the problem, because its lock check and load are written inline inside the button's block. Copying that block for a Return key would leave two places that must agree on the lock rule and the scene naming. I move that body into its own public virtual method, in the style of the two Show methods, and have both the button and the key call it. The button keeps its click sound before the call, so mouse behaviour does not change. I handle keys inside OnGUI rather than in an Update with Input.GetKeyDown. OnGUI already owns all of the screen's state changes, and using the event lets me call Use() so the press is handled only once.

The key handling runs only for EventType.KeyDown and only while LoadingScreenOn is false. That way a second Return, pressed after a load has started, cannot start it again. LeftArrow and RightArrow reset InfoTextureIndex to 0 before moving, the same as the buttons, so a "not available" notice does not stick to the next track. Return and KeypadEnter both play. Escape goes to "SingleRace". Key presses stay silent. The click sound stays tied to the buttons, and I leave adding it to keys as a separate choice. Held arrow keys probably repeat KeyDown events, which simply keeps browsing, and that seems right.

Two examples. With ChosenTrackIndex at 3 and four track textures, pressing RightArrow does nothing now. Afterwards it wraps to 0, clears the info message and saves "ChosenTrack" as 0. With track 2 locked, its flag being 1 because no "Track2Locked" key exists, pressing Return does nothing now. Afterwards InfoTextureIndex becomes 1 and no scene loads, the same as clicking Play. On track 0, Return loads the scene "0".

A test should pin down several things. Return on a locked track must not load anything. Left on index 0 must give 3. Clicking Play must still do exactly what it did before. The comment about locked tracks moves with the logic into the new method, so it stays accurate.

@@ -105,20 +105,37 @@
 			if(PlayerPrefs.GetInt("SFX", 1) != 0	&& !ClickSoundAudioSource.isPlaying)
 				ClickSoundAudioSource.Play();
 			
-			// Only an unlocked track loads. A locked one shows InfoTrackNotAvailable instead.
-			if(ListOfInfoAboutTrackLocked[ChosenTrackIndex] == 0) // 0 = false, 1 = true.
+			PlayChosenTrack();
+		} // End of if-statement.
+		
+		////////  KEYBOARD  ////////.
+		// Arrows browse like the arrow buttons, Return plays like the play button and Escape
+		// goes back. Keys are ignored once the loading overlay is up.
+		Event keyEvent = Event.current;
+		if(keyEvent.type == EventType.KeyDown && !LoadingScreenOn)
+		{
+			switch(keyEvent.keyCode)
 			{
-				if(JukeboxScript.instance != null)
-					JukeboxScript.instance.Pause();
-				
-				LoadingScreenOn = true;
-				
-				// The scene name is the track index as text, e.g. index 2 loads the scene "2".
-				Application.LoadLevel(ChosenTrackIndex.ToString());
-			} // End of if-statement.
-			else
-				InfoTextureIndex = 1;
-			
+			case KeyCode.LeftArrow:
+				InfoTextureIndex = 0;
+				ShowNextTrackObjectOnTheLeft();
+				keyEvent.Use();
+				break;
+			case KeyCode.RightArrow:
+				InfoTextureIndex = 0;
+				ShowNextTrackObjectOnTheRight();
+				keyEvent.Use();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				PlayChosenTrack();
+				keyEvent.Use();
+				break;
+			case KeyCode.Escape:
+				keyEvent.Use();
+				Application.LoadLevel("SingleRace");
+				break;
+			} // End of switch-statement.
 		} // End of if-statement.
 		
 		if(LoadingScreenOn)
@@ -189,6 +206,24 @@
 		PlayerPrefs.SetInt("ChosenTrack", ChosenTrackIndex);
 	} // End of ShowNextTrackObjectOnTheRight().
 	
+	// Shared by the play button and the Return key. Only an unlocked track loads. A locked one
+	// shows InfoTrackNotAvailable instead.
+	public virtual void  PlayChosenTrack ()
+	{
+		if(ListOfInfoAboutTrackLocked[ChosenTrackIndex] == 0) // 0 = false, 1 = true.
+		{
+			if(JukeboxScript.instance != null)
+				JukeboxScript.instance.Pause();
+			
+			LoadingScreenOn = true;
+			
+			// The scene name is the track index as text, e.g. index 2 loads the scene "2".
+			Application.LoadLevel(ChosenTrackIndex.ToString());
+		} // End of if-statement.
+		else
+			InfoTextureIndex = 1;
+	} // End of PlayChosenTrack().
+	
 	/// <summary>
 	/// The order of the Add calls fixes the index OnGUI uses for each texture.
 	/// </summary>
